Refilling a property field from code leaves old state behind. A date field given blank or unreadable text keeps showing the previous date. Replacing the drop-down items can wipe the text and announce a catalog change nobody made, and an empty list leaves the old items on offer. After other text is typed or assigned, the drop-down still reports the earlier pick and ignores picking it again. Repeated date assignments are announced as picker edits. The field should show what it was last given, report only a matching selection, and raise its change events only for user actions.

The control has two editors behind one PropertyValue, and the setter treats them differently when the new value carries nothing. For text it writes whatever it gets. For dates it writes the picker only when ParseFromSQLFormat succeeds, and the failure branch is an empty block. A blank value is therefore never shown: the picker keeps whatever it held before.

Take a date field first given text that parses to 14 May 2020 and then given "". Assuming the parser rejects blank text, the present lines leave 14 May 2020 in the picker after the second assignment. The header says IsChanged compares the current value with PreviousPropertyValue, so a caller that also sets the previous value to "" probably sees a change, and a save could write the old date into a record that has none. With the new lines the picker becomes empty.

For text that is neither blank nor a date I also want an empty picker. Keeping the old date looks cautious, but that date belongs to the previous value and has no relation to the text just assigned. I test for blank before calling the parser, so clearing does not depend on how ParseFromSQLFormat treats blank text.

The second problem is who gets told. The setter turns isLoaded on after the first assignment, and dtpDateTime_ValueChanged checks only that flag. The first fill is quiet, but a second assignment with a different date raises dateTimeChanged exactly as a user edit would. The flag answers whether the field has been filled at all, not whether code is filling it right now, and those are separate questions.

The drop-down has the same confusion. When the selected item is missing from a new list, the combo box loses its selection, CbItems_SelectionChanged runs with a null SelectedItem, null goes into PropertyValue and catalogPropertyChanged is raised. Suppose the items are "Steel" and "Brass", "Brass" is picked, and code then assigns a list holding only "Copper". The present lines blank the text and announce it; the new ones keep "Brass" in the text box, clear the selection and stay silent. The header describes the drop-down as an optional aid to free text, so a value outside the list is legitimate.

An empty or null list is stored but never reaches the combo box, so a field that once had items goes on offering them. I clear the source and collapse the box in that case, but only when a source had been set. A field that never had items keeps whatever visibility it starts with, which I would rather not disturb.

The last piece of stale state is the selection itself. SelectedIndex returns the combo box index directly. With "Steel" and "Brass", picking "Brass" gives index 1; typing "Bronze" over it and leaving a catalog field raises catalogPropertyChanged with the value "Bronze" and the index still 1. A subscriber that looks up a catalog row by index would probably take the wrong one. Picking "Brass" again also does nothing, because the combo box believes it is already selected. Under the new lines the index is -1 at that event, and the second pick counts as a real change.

I considered selecting whichever item matches the text on every assignment, so the two always agree. That would break something that works: a field filled with "Steel" by code has no selection today, so picking "Steel" raises catalogPropertyChanged, and preselecting it would swallow that pick. Dropping only a selection that contradicts the text avoids this. The getter makes the same comparison, so it is right even while the user is still typing and focus has not left the box.

To separate code from the user I use a per-field counter, codeUpdates, raised around the PropertyValue and Items assignments and around the selection drop. A plain flag would be simpler, but the selection drop runs inside a PropertyValue assignment, and its finally block would switch the flag off too early. The counter nests without trouble, and the finally blocks restore it if a setter throws.

Resetting isLoaded during an assignment is the other option the code suggests. I keep it apart because it also silences picker changes made before the first assignment, and that should stay as it is. It also says nothing about the combo box, which needs the same protection.

Button_Click needs care. It goes through PropertyValue today, so once the field is loaded, a click that changes the date raises dateTimeChanged. If the setter goes quiet and nothing else happens, that user action goes quiet too. So the actual writing moves to a private ShowValue: the property calls it under the counter, while the button and the drop-down handler call it without. A click or a pick then notifies just as it does now.

Some behaviour changes for callers, and deliberately. Code that assigns a date to an already filled field and relies on dateTimeChanged to react will no longer get it; any such caller still has to be looked for. A catalogPropertyChanged subscriber that writes a different value back into the same text field will afterwards read -1 from SelectedIndex, so it should read the index first. A selection cleared by something other than these setters or the drop on lost focus still blanks the text and raises the event, as it does today.

In date mode the text box does not carry the value, so comparing the selection with it would be meaningless. The stale check therefore answers no there, and SelectedIndex keeps returning the plain index. A null entry in the list is compared as an empty string, since that is probably what the text box holds after null is written to it.

Tests should pin down the sequences, since a first fill mostly behaves already. For dates: a date, then blank, then unreadable text, with an empty picker after each of the last two and no event, and then a button click that does raise one. For lists: a pick followed by a list without that item, checking the text, the index and the silence, and then an empty list hiding the box. For typing: a pick, different text, loss of focus, index -1 in the event, and the same pick made again raising it once more.

@@ -6,7 +6,8 @@
  * active, converting dates to and from the SQL text format used by DateTimeFunction. IsChanged
  * compares that value with PreviousPropertyValue, which callers set. Picking an item or leaving
  * the text box of a catalog field raises catalogPropertyChanged, and picker edits raise
- * dateTimeChanged.
+ * dateTimeChanged. Assigning PropertyValue or Items from code raises neither event, and a
+ * drop-down selection that no longer matches the text is dropped.
  */
 using dct;
 using System;
@@ -65,19 +66,15 @@
             }
             set
             {
-                if (!isDateTime) this.tbText.Text = value; else
-                {
-                    DateTime dateTime;
-                    // If the text does not parse, the picker keeps its current value, but isLoaded
-                    // is still set below.
-                    if (DateTimeFunction.ParseFromSQLFormat(value, out dateTime))
-                    {
-                        dtpDateTime.Value = dateTime;
-                    }
-                    else { }
-                    // Setting this flag lets later picker edits raise dateTimeChanged, so values
-                    // pushed in by code before the first PropertyValue assignment do not raise it.
-                    isLoaded = true;
+                // An assignment comes from code, so the editors must not report it as a user edit.
+                codeUpdates++;
+                try
+                {
+                    ShowValue(value);
+                }
+                finally
+                {
+                    codeUpdates--;
                 }
             }
         }
@@ -91,19 +88,39 @@
             set
             {
                 items = value;
-                // A null or empty list is still stored but leaves the combo box as it was, so one
-                // already shown stays visible with its old items.
-                if (items != null && items.Count > 0)
-                {
-                    CbItems.Visibility = Visibility.Visible;
-                    CbItems.ItemsSource = items;
-                }
-            }
-        }
-
+                // Replacing the list may clear the selection; that must neither wipe the text nor
+                // raise catalogPropertyChanged.
+                codeUpdates++;
+                try
+                {
+                    if (items != null && items.Count > 0)
+                    {
+                        if (!items.Contains((string)CbItems.SelectedItem)) CbItems.SelectedIndex = -1;
+                        CbItems.Visibility = Visibility.Visible;
+                        CbItems.ItemsSource = items;
+                    }
+                    else if (CbItems.ItemsSource != null)
+                    {
+                        // Nothing is left to choose from, so the old items are taken away.
+                        CbItems.SelectedIndex = -1;
+                        CbItems.ItemsSource = null;
+                        CbItems.Visibility = Visibility.Collapsed;
+                    }
+                }
+                finally
+                {
+                    codeUpdates--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the picked item, or -1 when nothing is picked or the text has since become
+        /// different from the picked item.
+        /// </summary>
         public int SelectedIndex
         {
-            get => CbItems.SelectedIndex;
+            get => IsSelectionStale() ? -1 : CbItems.SelectedIndex;
         }
         public Xceed.Wpf.Toolkit.DateTimePicker DtpDateTime
         {
@@ -125,6 +142,9 @@
         private LngDictionary dictionary = null;
         private bool isDateTime = false;
         private bool isLoaded = false;
+        // Above zero while code, not the user, is changing the editors. A counter is used because
+        // such changes can be nested.
+        private int codeUpdates = 0;
         private List<string> items = new List<string>();
         private string _propertyName = "";
 
@@ -190,18 +210,78 @@
                 {
                     // A parsed date other than default(DateTime) is copied as is; one equal to
                     // default(DateTime) becomes the current time.
-                    if (dateTime != default) PropertyValue = DefaultText;
-                    else PropertyValue = DateTimeFunction.ConvertToSqlFormat(DateTime.Now);
+                    // The click is a user edit, so the PropertyValue setter, which raises no
+                    // events, is not used here.
+                    if (dateTime != default) ShowValue(DefaultText);
+                    else ShowValue(DateTimeFunction.ConvertToSqlFormat(DateTime.Now));
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Writes the value to the active editor. Events are held back only if the caller has
+        /// raised codeUpdates.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            if (!isDateTime)
+            {
+                this.tbText.Text = value;
+                DropStaleSelection();
+            }
+            else
+            {
+                DateTime dateTime;
+                if (!string.IsNullOrWhiteSpace(value) && DateTimeFunction.ParseFromSQLFormat(value, out dateTime))
+                {
+                    dtpDateTime.Value = dateTime;
+                }
+                else
+                {
+                    // Blank or unparseable text empties the picker, so the date of an earlier
+                    // value does not stay on screen.
+                    dtpDateTime.Value = null;
+                }
+                // Setting this flag lets later picker edits raise dateTimeChanged, so values
+                // pushed into the picker before the first value is shown do not raise it.
+                isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an item is picked but the text box holds something else. In date mode the text
+        /// box is not in use, so there is nothing to compare with.
+        /// </summary>
+        private bool IsSelectionStale()
+        {
+            if (isDateTime || CbItems.SelectedIndex < 0) return false;
+            return ((string)CbItems.SelectedItem ?? "") != this.tbText.Text;
+        }
+
+        /// <summary>
+        /// Clears a selection that contradicts the text, so that the same item can be picked again.
+        /// The text itself is kept.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (!IsSelectionStale()) return;
+            codeUpdates++;
+            try
+            {
+                CbItems.SelectedIndex = -1;
+            }
+            finally
+            {
+                codeUpdates--;
+            }
+        }
+
         private void dtpDateTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Without this check, setting the picker while the control is being filled would
-            // already raise dateTimeChanged.
-            if (isLoaded)
+            // Without these checks, setting the picker from code would already raise
+            // dateTimeChanged.
+            if (isLoaded && codeUpdates == 0)
             {
                 dateTimeChanged?.Invoke(this);
             }
@@ -209,15 +289,19 @@
 
         private void CbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, SelectedItem is null, and null is assigned to
-            // PropertyValue.
-            this.PropertyValue = (string)this.CbItems.SelectedItem;
-            // Raised on every selection change, whether or not PropertyFromCatalog is set.
+            // Selection changes made by this control itself leave the value alone.
+            if (codeUpdates > 0) return;
+            // When the selection is cleared in any other way, SelectedItem is null, and the value
+            // is emptied.
+            ShowValue((string)this.CbItems.SelectedItem);
+            // Raised on every other selection change, whether or not PropertyFromCatalog is set.
             catalogPropertyChanged?.Invoke(this);
         }
 
         private void tbText_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Typed text may differ from the item picked before it.
+            DropStaleSelection();
             // For catalog fields, typed text is reported only when the box loses focus, not on
             // each keystroke.
             if (PropertyFromCatalog) catalogPropertyChanged?.Invoke(this);
